The NCTS notification handler only stops early when the payload has no Helios message ID at all, or when the fetched content is null or empty. A payload whose ID is an empty GUID, or whose local reference number is missing or blank, still goes on to the fetch. A response body of nothing but white space is queued and acknowledged as if it were a real notification.

These cases should be logged as errors and end without queueing or acknowledging anything, as a missing ID does now. Payloads without an ID must keep their current log text.

HandleMessage has two points where it gives up quietly: one before the fetch, when HeliosMessageId is null, and one after it, when the content is null or empty. Both log an error and return, so the caller sees a normal completion and nothing is queued or acknowledged. The idea is right, but each test is narrower than the situation it is meant to catch.

The first gap is the message ID. The check asks only whether the nullable holds a value. Guid.Empty is a value, so a payload carrying 00000000-0000-0000-0000-000000000000 passes, and that GUID goes into GetUnreadMessage. An empty GUID is what an unassigned Guid contains, so it identifies a notification no better than null does. Helios probably answers such a request with a failure status, but the handler has no reason to ask.

The second gap is the local reference number. It is read from the metadata and, as the comment above it says, it is the first argument of the fetch URI and part of the acknowledgement body. Nothing looks at it before it is used. With an LRN of three spaces and a perfectly good ID, the present code goes straight to the fetch with those three spaces. The result depends on how the far side treats a blank segment, and any error logged later would point at the response and not at the payload that caused it.

The third gap costs the most. The content test is string.IsNullOrEmpty, so a success response whose body is a single line break is accepted. For a body of "\r\n" the test is false today, the payload is sent on to the processing queue with that as its content, and Helios is then told the message was received. The processing side gets something it can hardly use, and the acknowledgement says that all went well. With string.IsNullOrWhiteSpace the same body makes the test true, the existing "No message was returned" error is logged, and the method returns before either step.

For the identifiers I want one small private method that takes the LRN and the nullable ID, logs the first problem it finds and returns false. Three separate guards at the top of HandleMessage would work equally well, but they would push the actual flow of fetch, queue and acknowledge further down and make it harder to follow. The existing null check moves into that method with its message text unchanged, spelling included, because somebody may be searching logs for it. The method can be static, since it needs only its arguments and the static Logger.

The order of the checks matters a little. The null ID comes first so that a payload with neither identifier still logs exactly what it logs now. The empty GUID follows, and the LRN is last, where the ID is already known to be good and can go into the message. That is useful, because with a blank LRN the ID is the only thing left to trace the payload by. Reading HeliosMessageId.Value after the check stays safe, since a null ID never gets past it.

I considered throwing an ArgumentException for the bad identifiers. That would make the failure louder, but a missing ID already ends in a log entry and a normal return, and two kinds of unusable ID should not behave differently towards the caller. An exception might also make the caller retry a payload that can never succeed. How it treats exceptions would have to be checked before choosing that route, so I stay with the established behaviour.

I deliberately leave the values themselves alone. An LRN with stray spaces around real characters is still passed on untrimmed, and so is content with leading or trailing white space. Altering either would change what Helios or the processing side receives for messages that go through today. Only values with no visible character at all are refused. One consequence to accept is that a URI template which ignored the LRN would no longer be reached with a blank one, but the acknowledgement needs the LRN anyway, so that flow was not sound either.

A few comments have to follow the code. The summary at the top of the file lists the reasons for stopping early and would be incomplete. The comment above the content test speaks of null and empty only, and the one beside the successful return in GetUnreadMessage mentions just an empty string. All three should name the wider cases.

Tests should pin down that an empty GUID, a null LRN and a blank LRN each lead to no GET, no send and no PUT, with HandleMessage completing normally. A success response holding only spaces or line breaks should produce one GET and then neither a send nor a PUT. A normal payload with content such as "<a/>" should still be queued with exactly that text and acknowledged afterwards, and a null ID should still log its present message.

@@ -1,8 +1,10 @@
 /*
  * Fetches an unread Helios notification over HTTP, puts its content on a callback queue and then
  * acknowledges receipt to Helios with an HTTP PUT. HandleMessage drives the flow and stops early
- * if the payload has no message ID or the fetch yields no content; in those cases nothing is
- * queued or acknowledged. The fetch URI is a configuration value keyed by the payload's message
+ * if the payload has no usable message ID (missing or an empty GUID), if its local reference
+ * number is missing or blank, or if the fetch yields no content other than white space; in those
+ * cases an error is logged and nothing is queued or acknowledged.
+ * The fetch URI is a configuration value keyed by the payload's message
  * action, formatted with the local reference number and message ID. The acknowledgement URI comes
  * from a fixed configuration key. One HTTP client, built in the constructor, serves both calls.
  * Non-success responses are logged and swallowed, while exceptions are logged and rethrown.
@@ -51,10 +53,10 @@
             // URI, and it is sent in the acknowledgement body.
             var lrn = messagePayload.GetMetaDataValue("LocalReferenceNumber");
 
-            // The ID is nullable, and without it there is nothing to fetch or acknowledge.
-            if (messagePayload.HeliosMessageId is null)
-            {
-                Logger.Error(x => x.Message("Unable to proceed with fetching unread helois notification as no MessageID is specified for message with LRN: [{0}].", lrn));
+            // Both identifiers are needed to fetch and to acknowledge, so they are checked before
+            // any call to Helios. The reason for stopping has already been logged.
+            if (!HasUsableIdentifiers(lrn, messagePayload.HeliosMessageId))
+            {
                 return;
             }
 
@@ -64,9 +66,10 @@
             // this fetch.
             var content = await GetUnreadMessage(lrn, messageId, messagePayload.MessageAction);
 
-            // Null means a non-success response from GetUnreadMessage, and empty means a success
-            // response with no body. Both end here without queueing or acknowledging.
-            if (string.IsNullOrEmpty(content))
+            // Null means a non-success response from GetUnreadMessage, and empty or white space
+            // means a success response with no usable body. All of them end here without queueing
+            // or acknowledging, so Helios is not told that a blank message was received.
+            if (string.IsNullOrWhiteSpace(content))
             {
                 Logger.Error(x => x.Message("No message was returned from Helios for MessageID: [{0}] and LRN: [{1}]", messageId, lrn));
                 return;
@@ -91,6 +94,36 @@
             
         }
 
+        /// <summary>
+        /// Checks that the LRN and message ID can identify a notification. Logs the first problem
+        /// found and returns false if they cannot.
+        /// </summary>
+        private static bool HasUsableIdentifiers(string localReferenceNumber, Guid? messageId)
+        {
+            // The ID is nullable, and without it there is nothing to fetch or acknowledge.
+            if (messageId is null)
+            {
+                Logger.Error(x => x.Message("Unable to proceed with fetching unread helois notification as no MessageID is specified for message with LRN: [{0}].", localReferenceNumber));
+                return false;
+            }
+
+            // An unassigned Guid is empty rather than null, and it names no notification either.
+            if (messageId.Value == Guid.Empty)
+            {
+                Logger.Error(x => x.Message("Unable to proceed with fetching unread Helios notification as the MessageID is an empty GUID for message with LRN: [{0}].", localReferenceNumber));
+                return false;
+            }
+
+            // The LRN is part of both the fetch URI and the acknowledgement body.
+            if (string.IsNullOrWhiteSpace(localReferenceNumber))
+            {
+                Logger.Error(x => x.Message("Unable to proceed with fetching unread Helios notification as no LRN is specified for message with MessageID: [{0}].", messageId));
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task InvokeHeliosToAcknowledgeMessage(string localReferenceNumber, Guid messageId)
         {
             var confirmMessageReveivedUri = m_HeliosConfigurationReader.GetConfigurationValue("ConfirmNctsMessageReceived");
@@ -183,8 +216,8 @@
                 Logger.Debug(x => x.Message(
                                  "Response status: {0}{1}Response content: {2}",
                                  (int)response.StatusCode, Environment.NewLine, responseContent));
-                // On success this can be an empty string, which HandleMessage treats the same as
-                // no message.
+                // On success this can be empty or only white space, which HandleMessage treats the
+                // same as no message.
                 return responseContent;
             }
             catch (Exception e)
